Item prefabs fail to load whenever the configured folder is not written in exactly one form. The loader always joins the folder and the resource name with a slash. An empty folder, a folder ending in a slash, or a folder written with backslashes therefore gives a resource path that Unity's Resources.Load cannot resolve. The item then ends up with no GameObject and only a log line. Loading should work for these common ways of writing the folder, and an empty folder should mean the Resources root. Behaviour for folders written the expected way must stay the same.

LoadPrefab picks a resource name for the item and loads it with Resources.Load. Plain power-ups use the Name_tag of their power-up entry. Shop variants use the Name_tag_shop of the matching base power-up. Every other item uses the enum member name. All nine branches build the path the same way: `path + "/" + name`. The field `path` starts as string.Empty and the constructor overwrites it with whatever the caller passes. The category builder passes one shared `path` string to every item it creates, so one badly formatted folder breaks a whole category at once.

The joining is the weak point. Resources.Load expects a relative path with forward slashes and no leading slash. The blind concatenation breaks that in several plausible cases. An empty folder gives "/collectables_star_1". A folder written as "Prefabs/Items/" gives "Prefabs/Items//collectables_star_1". A folder written as "Prefabs\Items" keeps the backslash. A null path, which the constructor accepts without complaint, behaves like the empty case because concatenation turns null into an empty string. In each case the load returns null. The existing check only logs it, and later code probably instantiates `_GameObject` without checking, so the failure shows up far from its cause.

With a correctly written folder such as "Prefabs/Items", the current result is "Prefabs/Items/collectables_star_1". That result must not change. The fix should only tidy the folder part and then join it once.

I want the path built in one place and not in nine. I'll add a small private helper on the item that takes the resource name and returns the full path. It treats a null `path` as empty and turns backslashes into forward slashes. It trims slashes from both ends of the folder. If nothing is left, it returns the bare name so the load targets the Resources root. Otherwise it returns folder, one slash, name. The helper is private, so nothing outside the class depends on it, and the public field `path` keeps exactly what the caller stored. Other code may read that field, and rewriting it in place would be an unrequested change.

To use the helper without copying the call into every branch, each branch will assign the chosen name to a local `name` string instead of calling Resources.Load itself. A single load after the chain then uses GetResourcePath(name). This keeps the branch structure and the mapping from enum to name exactly as it is, including the rule that shop variants read Name_tag_shop from the base power-up. The comment requiring the enum member name to match the resource file name still holds, so it stays on the else branch. The failure check after the load is untouched and still logs the same text with the enum name.

I considered two other options. One is to normalise `path` once in the constructor. That would change the public field's value, and it would not cover code that sets `path` later and calls LoadPrefab again, which the public method allows. The other is System.IO.Path.Combine. It uses the platform separator, which is a backslash on Windows, and Resources.Load does not accept that. A plain string operation is the right tool here, and it needs no new import.

Edge cases. A folder made only of slashes, such as "/", trims to empty and loads from the root, which is the only sensible reading. Doubled slashes inside the folder, such as "a//b", are not collapsed. They are unlikely, and the task is about how the folder is written at its edges and about separator style. Leading and trailing whitespace is not trimmed, because a folder name could legally contain spaces and I don't want to guess. The resource name is passed through as is. Enum names and the tags from Ingame_powerups are probably already plain names without separators.

Name_tag and Name_tag_shop are probably strings, since they were concatenated straight into a path. Assigning them to a string local therefore keeps the same value that went into the concatenation before.

Some worked values show the change. With path "Prefabs/Items/" and item collectables_star_1, the current code loads "Prefabs/Items//collectables_star_1" and gets null. The new code loads "Prefabs/Items/collectables_star_1". With path "" and _Powerup_Magnet_shop, the current code loads "/" plus the magnet's shop tag. The new code loads just the shop tag from the Resources root. With path "Prefabs\Items" the result becomes "Prefabs/Items/collectables_star_1". With "Prefabs/Items" the result is identical before and after.

A test should call LoadPrefab, or construct items, with folder variants for one enum item and one shop item. The variants are no slash, trailing slash, leading slash, backslashes, empty and null. Each should produce the same resolved path, and the expected-form folder should keep its current result. I'll also update the comment on the `path` field and the LoadPrefab summary so they say the folder may be written with either separator or with surrounding slashes, and that an empty folder means the root.

@@ -14,7 +14,7 @@
 		/// </summary>
 		public int _procentage; //used to determine the chance of the item to spawn in the prefab world
 		public Ingame_enums.Items _items;
-		public string path = string.Empty; //contains the path used when trying to load the item at file level
+		public string path = string.Empty; //folder under Resources used when loading the item; surrounding slashes and backslashes are tolerated, empty means the Resources root
 		public GameObject _GameObject; //item gameobject
 		public int value; //score or chance value (if item is powerup)
 		public Ingame_enums.Category category; //determines the category of the item
@@ -38,48 +38,66 @@
 		}
 
 		/// <summary>
+		/// Combines path with the resource name for Resources.Load: backslashes become forward slashes,
+		/// surrounding slashes are dropped and an empty or null path loads from the Resources root.
+		/// </summary>
+		private string GetResourcePath (string name)
+		{
+			string folder = (path ?? string.Empty).Replace ('\\', '/').Trim ('/');
+			if (folder.Length == 0)
+			{
+				return name;
+			}
+			return folder + "/" + name;
+		}
+
+		/// <summary>
 		/// Power-ups load by name tag, shop variants by the shop tag of the matching base power-up,
-		/// everything else by the enum name; all under path.
+		/// everything else by the enum name; all under path, which is normalised before loading.
 		/// </summary>
 		public void LoadPrefab ()
 		{
+			string name;
 			if (_items == Ingame_enums.Items._Powerup_Grinch_Horn)
 			{
-				_GameObject = Resources.Load (path + "/" + Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Grinch_Horn).Name_tag) as GameObject;
+				name = Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Grinch_Horn).Name_tag;
 			}
 			else if (_items == Ingame_enums.Items._Powerup_Magnet)
 			{
-				_GameObject = Resources.Load (path + "/" + Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Magnet).Name_tag) as GameObject;
+				name = Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Magnet).Name_tag;
 			}
 			else if (_items == Ingame_enums.Items._Powerup_Potion)
 			{
-				_GameObject = Resources.Load (path + "/" + Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Potion).Name_tag) as GameObject;
+				name = Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Potion).Name_tag;
 			}
 			else if (_items == Ingame_enums.Items._Powerup_Shield)
 			{
-				_GameObject = Resources.Load (path + "/" + Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Shield).Name_tag) as GameObject;
+				name = Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Shield).Name_tag;
 			}
 			else if (_items == Ingame_enums.Items._Powerup_Grinch_Horn_shop)
 			{
-				_GameObject = Resources.Load (path + "/" + Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Grinch_Horn).Name_tag_shop) as GameObject;
+				name = Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Grinch_Horn).Name_tag_shop;
 			}
 			else if (_items == Ingame_enums.Items._Powerup_Magnet_shop)
 			{
-				_GameObject = Resources.Load (path + "/" + Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Magnet).Name_tag_shop) as GameObject;
+				name = Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Magnet).Name_tag_shop;
 			}
 			else if (_items == Ingame_enums.Items._Powerup_Potion_shop)
 			{
-				_GameObject = Resources.Load (path + "/" + Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Potion).Name_tag_shop) as GameObject;
+				name = Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Potion).Name_tag_shop;
 			}
 			else if (_items == Ingame_enums.Items._Powerup_Shield_shop)
 			{
-				_GameObject = Resources.Load (path + "/" + Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Shield).Name_tag_shop) as GameObject;
+				name = Ingame_powerups.GetInst ().GetPowerup (Ingame_enums.Items._Powerup_Shield).Name_tag_shop;
 			}
 			else
 			{
 				// The enum member name must match the resource file name exactly.
-				_GameObject = Resources.Load (path + "/" + _items.ToString ()) as GameObject;
+				name = _items.ToString ();
 			}
+
+			// Resources.Load does not resolve a leading or doubled slash or a backslash, so the folder is normalised first.
+			_GameObject = Resources.Load (GetResourcePath (name)) as GameObject;
 
 			// A failed load only logs; _GameObject stays null and callers must check it.
 			if (_GameObject == null)
